HangUp can block the calling thread forever. After asking RAS to hang up, it keeps polling the connection until RAS says the handle is invalid, and there is no way to limit that wait. Callers such as a UI thread need a configurable upper bound in milliseconds, after which HangUp stops waiting and reports failure. Existing callers that set nothing must keep today's unlimited wait.

Today HangUp calls apiRasHangUp on the cached _connectHandle and then enters a `while (true)` loop. The loop calls apiRasGetConnectStatus on the same handle and leaves only when the return code is ERROR_INVALID_HANDLE. Between polls it calls Thread.Sleep(0). The only exit is RAS reporting the handle gone. If RAS keeps returning another code, the loop spins without end: a wedged modem, a stuck PPP teardown, or a handle that stays valid for another reason would all cause this. Because Sleep(0) only yields the time slice, the loop also keeps a core busy the whole time. A caller on a UI thread has no defence.

I want an opt-in limit that works like DataUpdateInterval: a private int field with a plain get/set property named HangUpTimeout, in milliseconds. The default is 0, and 0 or any negative value means wait indefinitely, which is exactly the present behaviour. Existing callers set nothing, so they see no difference. I prefer a property to a new HangUp(int) overload. The class already exposes its tuning, DataUpdateInterval, as a property, and the limit usually belongs to the host application, not to each call. I considered replacing Sleep(0) with a fixed sleep, but that changes timing for everyone and still never ends. Leaving it alone keeps the change to the one missing exit.

Inside HangUp I record DateTime.Now.Ticks before the loop. On each poll that does not return ERROR_INVALID_HANDLE, the loop checks whether `_hangUpTimeout * TimeSpan.TicksPerMillisecond` ticks have passed. It does this only when the limit is greater than 0, and when the time is up it sets a timedOut flag and breaks. The multiplication is an int times a long constant, so it is done in long and does not overflow for large settings. After the loop, the result is true only when RasHangUp returned 0 and polling did not time out. The comment that says the result reflects only RasHangUp's return code becomes false, so I rewrite it, and I extend the comment above the loop to mention the timeout.

If the wait times out, HangUp still falls through to setupConnectData(false). If the connection is still enumerated, the refresh keeps the handle, keeps _permitDial cleared and leaves Connected true. That is the honest state, and it lets the caller retry HangUp later. If RAS happens to return ERROR_INVALID_HANDLE on the very poll where the time runs out, the first branch wins and the call succeeds.

For example, with HangUpTimeout at 3000, the limit is 30,000,000 ticks. A connection whose status never turns invalid now makes HangUp return false after about three seconds; under the present code the call never returns. With HangUpTimeout left at 0, both the present and the new code poll until the handle is invalid and return true when RasHangUp returned 0. A test should pin down both cases, the default staying unlimited and a positive value ending in false. It should also check that a negative value behaves like 0.

@@ -26,6 +26,11 @@
 		/// property reads less than 100 ms apart share one RAS query.
 		/// </summary>
 		private int _dataUpdateInterval = 100;
+		/// <summary>
+		/// Milliseconds HangUp waits for RAS to report the connection gone; 0 or less means
+		/// wait indefinitely.
+		/// </summary>
+		private int _hangUpTimeout = 0;
 
 		private string _connectEntryName = "";
 		private bool _connected = false;
@@ -648,6 +653,16 @@
 			set { _dataUpdateInterval = value; }
 		}
 
+		/// <summary>
+		/// Upper bound in milliseconds for HangUp's wait after RasHangUp; 0 or less (the default)
+		/// waits until RAS reports the handle invalid.
+		/// </summary>
+		public int HangUpTimeout
+		{
+			get { return _hangUpTimeout; }
+			set { _hangUpTimeout = value; }
+		}
+
 		public string ConnectEntryName
 		{
 			// Each getter triggers a throttled refresh first, so reading several properties one
@@ -731,13 +746,23 @@
 				RASCONNSTATUS rasconnstatus = new RASCONNSTATUS();
 				rasconnstatus.dwSize = getDwSize_RASCONNSTATUS();
 				// After RasHangUp, the status of the same handle is polled until RAS reports
-				// ERROR_INVALID_HANDLE, meaning the connection is gone; only then does the method
+				// ERROR_INVALID_HANDLE, meaning the connection is gone, or until HangUpTimeout
+				// milliseconds have passed when it is greater than 0; only then does the method
 				// refresh and return.
+				long pollStartTicks = DateTime.Now.Ticks;
+				bool timedOut = false;
 				while (true)
 				{
 					int retCode = apiRasGetConnectStatus(_connectHandle, ref rasconnstatus);
 					if (retCode == ERROR_INVALID_HANDLE)
 					{
+						break;
+					}
+					else if (0 < _hangUpTimeout && _hangUpTimeout * TimeSpan.TicksPerMillisecond <= DateTime.Now.Ticks - pollStartTicks)
+					{
+						// The connection is still reported after the timeout, so polling stops
+						// and the hang-up counts as failed.
+						timedOut = true;
 						break;
 					}
 					else
@@ -748,9 +773,9 @@
 					}
 				}
 
-				// The result reflects only RasHangUp's return code; the status values read during
-				// polling are not used.
-				if (ret == 0) retValue = true;
+				// The result reflects RasHangUp's return code and whether polling timed out; the
+				// status values read during polling are not used.
+				if (ret == 0 && !timedOut) retValue = true;
 				else retValue = false;
 			}
 
